Adding a repair with the payment panel expanded and a document number filled in always links that document to the row and registers a payment, even when labor plus parts comes to zero or less. The result is an empty or negative entry in the receipts and payments register. A payment should be linked and registered only when the amount is positive, and the user should be told when it is skipped.

When a new repair is saved, the save handler checks two things on the payment panel: that it is expanded and that NrDoc is not zero. If both hold, it copies TipDoc and NrDoc into TIP_DOC_PLATA and NR_DOC_PLATA. The after-insert handler repeats the same checks, plus FormType == Insert, and then calls insertRip with VALOARE_MANOPERA.decimalValue + VALOARE_PIESE.decimalValue as the amount. Neither handler looks at that amount. A repair entered with no labor and no parts, or with a mistyped negative value, still produces a payment document and a register entry for that value. Nothing in these lines stops it, and a zero or negative receipt has no meaning in a payment register.

I want one definition of "this repair gets a payment", read by both handlers. Today the condition is written twice, once in each handler. The comment in the after-insert handler even has to state that the two are the same. Adding an amount check to just one of them would break that promise. If only the after-insert call were skipped, the row would point at a document that was never registered. If only the save-time copy were skipped, an unlinked payment would be registered. So I add two private properties. valoarePlata is the labor plus parts sum. generarePlata combines the insert-mode, expanded-panel, nonzero-document and positive-amount checks. The save handler branches on generarePlata, and the after-insert handler uses it as its guard and passes valoarePlata to insertRip. I don't block the save itself. A repair with no cost can still be a valid record. It just gets no payment, which is the same outcome the else branch already gives when no document is entered.

Skipping silently would be confusing, because the user filled in a document and expects it to be used. So inside the else branch, when the panel is expanded and NrDoc is nonzero, meaning the only reason for skipping is the amount, I show a WMessageBox before the row is given "" and 0. That function is already used in this form. A collapsed panel or a zero document number still takes the else branch with no message, as it does today.

For example, take panel expanded, NrDoc 15, labor 0 and parts 0. Today the row gets NR_DOC_PLATA 15 and insertRip is called with 0. With the change, the row gets "" and 0, the user sees the message, and insertRip is not called. For labor 150.00 and parts 320.50, generarePlata is true, the row links document 15, and insertRip receives 470.50, the same as now. Edit mode is unaffected: the save handler returns before reaching the branch, and generarePlata is false anyway because of the FormType check.

A test should cover four cases. A zero total with a filled document leaves TIP_DOC_PLATA empty, NR_DOC_PLATA 0, and makes no insertRip call. A negative total behaves the same way. A positive total keeps the current linking and registration. A collapsed panel shows no message.

@@ -36,21 +36,48 @@
                 1, 0);
         }
 
+        /// <summary>
+        /// Payment amount: labor plus parts.
+        /// </summary>
+        private decimal valoarePlata
+        {
+            get { return this.VALOARE_MANOPERA.decimalValue + this.VALOARE_PIESE.decimalValue; }
+        }
+
+        /// <summary>
+        /// True when a new repair links and registers a payment document: the panel is expanded,
+        /// the document number is nonzero and the amount is positive.
+        /// </summary>
+        private bool generarePlata
+        {
+            get
+            {
+                return this.FormType == WdbFormType.Insert && this.panelGenerareRip1.Expanded
+                    && this.panelGenerareRip1.NrDoc != 0 && this.valoarePlata > 0;
+            }
+        }
+
         private void FormAutoReparatiiInsert_InsertButtonClick(object sender, EventArgs e)
         {
             this.dataRow["NR_INMATRICULARE"] = this.nrInmatriculare;
             this.dataRow["DENUMIRE"] = this.TIP_REPARATIE.Text;
             // The payment is registered when the repair is added; editing keeps the saved document.
             if (this.FormType != WdbFormType.Insert) return;
-            // Payment fields are copied only when the panel is expanded and has a nonzero document
-            // number. Otherwise they are set to "" and 0, so the row links no document.
-            if (this.panelGenerareRip1.Expanded && this.panelGenerareRip1.NrDoc != 0)
+            // Payment fields are copied only when the panel is expanded, has a nonzero document
+            // number and the amount is positive. Otherwise they are set to "" and 0, so the row
+            // links no document.
+            if (this.generarePlata)
             {
                 this.dataRow["TIP_DOC_PLATA"] = this.panelGenerareRip1.TipDoc;
                 this.dataRow["NR_DOC_PLATA"] = this.panelGenerareRip1.NrDoc;
             }
             else
             {
+                if (this.panelGenerareRip1.Expanded && this.panelGenerareRip1.NrDoc != 0)
+                {
+                    WMessageBox.ShowBox("Valoarea reparatiei este zero sau negativa. " +
+                        "Plata nu se inregistreaza in registrul de incasari si plati");
+                }
                 this.dataRow["TIP_DOC_PLATA"] = "";
                 this.dataRow["NR_DOC_PLATA"] = 0;
             }
@@ -58,14 +85,14 @@
 
         private void FormAutoReparatiiInsert_AfterInsert(object sender, EventArgs e)
         {
-            // This is the same condition as the save-time branch, so a payment is registered only
-            // when the row got its document fields. The amount is labor plus parts, e.g. 150.00 +
-            // 320.50 = 470.50, dated from DATA_DOC_PLATA.
-            if (this.FormType == WdbFormType.Insert && this.panelGenerareRip1.Expanded && this.panelGenerareRip1.NrDoc != 0)
+            // generarePlata is also the save-time condition, so a payment is registered only when
+            // the row got its document fields. The amount is labor plus parts, e.g. 150.00 +
+            // 320.50 = 470.50, dated from DATA_DOC_PLATA; a zero or negative total registers nothing.
+            if (this.generarePlata)
             {
                 if (!((globalFb as WAppControl.GlobalFbAp).insertRip(this.panelGenerareRip1.CodDomeniu,
                     this.panelGenerareRip1.TipDoc, this.panelGenerareRip1.SerieDoc, this.panelGenerareRip1.NrDoc,
-                    this.DATA_DOC_PLATA.Value, 1, this.VALOARE_MANOPERA.decimalValue+this.VALOARE_PIESE.decimalValue,
+                    this.DATA_DOC_PLATA.Value, 1, this.valoarePlata,
                     "Reparatii auto - " + this.TIP_REPARATIE.Text + " pentru " + this.nrInmatriculare)))
                 {
                     // A false result only shows this message; the repair row that was already
